The template designer can silently lose or clobber work. Picking options, then opening another template, starting a new one or closing the window throws the changed options away without a word. Saving under the name of a different template that already exists overwrites that file without asking. The window also gives no sign of which template is being edited, or whether its options have changed since it was opened or saved.

The form should ask before discarding unsaved option changes and before overwriting another saved template. Its title should show the current template name, with a mark while its options are unsaved. Style edits made inside the style control are not covered.

Today the form holds only two pieces of state of its own. `zhuangzai` is set while `Xianshi` fills the boxes. `youwendang` records that the style control has opened Word styles. Everything else lives in `styleCtr1.Tiliandstyle`. `dakaibutton_Click` replaces that object with `TiliMuban.Load(name)`, and `xinjianbutton_Click` replaces it with a fresh `TiliAndStyle`. Neither checks first whether the user has changed anything. So if template A is open and the user changes 欧式格式, pressing 新建 drops the change with no trace. The status line then says "新模板" as if nothing had happened.

Saving has the matching gap. `baocunbutton_Click` refuses empty names and names with characters the file system forbids. Apart from that, it calls `TiliMuban.Save(name, Tiliandstyle)` whatever the name. Say the user opened A and typed B into the combo box, and B is already in `TiliMuban.List()`. The current lines overwrite B straight away and report "模板【B】已保存". That destroys a template the user was never looking at.

Both problems share a cause: the form does not know which template it is editing or whether that template has changed since it was loaded or saved. So I start with two fields. `dangqian` holds the name of the template last opened or saved, and is empty for a new template. `xiugai` records that the option boxes were changed after that point. With these the form can compare the typed name against the real one. It can also tell "the user changed something" apart from "the boxes were just filled".

The second distinction is easy to get right because the file already makes it. While `Xianshi` fills the boxes, `zhuangzai` is true and `shezhi_SelectedIndexChanged` returns early. `tilicomboBox_SelectedIndexChanged` also returns when `zhuangzai` is set or when the same 体例 is chosen again. So a change counts as a user edit exactly where those handlers get past their guards. I mark it there: after `Shouji()` in the option handler, and after `Xianshi()` in the 体例 handler. Loading the form, opening a template and starting a new one never pass those guards. After each of them I clear `xiugai` on purpose, so a freshly opened template starts clean.

I do not track style edits. They happen inside `styleCtr1`, and this form listens to no event from it. Comparing the whole `TiliAndStyle` against a saved copy would need a serializer or equality this file does not have. Guessing the state from `youwendang` would be wrong too, because that flag is true after every `Chongzhi`, so every form would look modified. The task says plainly that only the option boxes are covered. A later change can bring the style control into the same flag once it raises a change event.

For the question itself I want one helper, used by opening, creating and closing, so the three places cannot drift apart. It returns true at once when nothing changed. Otherwise it shows a Yes/No box naming the template, or "新模板" when `dangqian` is empty, and returns whether the user agreed to discard. I choose Yes/No over Yes/No/Cancel with a save option, because saving needs a valid name. The name checks live in `baocunbutton_Click`, and a save from inside the prompt would have to repeat them or silently fail on an empty name. If the user says No, the action stops and the status line says the current changes are kept. `Shouji` has already written every option back on each change, so nothing else needs restoring.

In `dakaibutton_Click` the question comes after the check that the name is a saved template and before `TiliMuban.Load`. A mistyped name therefore still gives "请选择一个已保存的模板" without asking anything first. Reopening the template already shown while it has unsaved changes also asks. If the user agrees, the template is reloaded from disk, which works as a revert. On success `dangqian` becomes the loaded name and `xiugai` is cleared. `xinjianbutton_Click` asks first, and on success sets `dangqian` to empty and clears `xiugai`. The existing `youwendang = false` and `Xianshi()` steps keep their order and their reasons.

For saving, the overwrite question goes after the name validation and before `Shouji()` and `styleCtr1.Save()`. That way a refusal leaves `Tiliandstyle` exactly as it was. The condition is that the name differs from `dangqian` and is already in `TiliMuban.List()`, the same lookup `dakaibutton_Click` uses. Saving the template that is already open under its own name stays silent, as it is now. After a successful save, `dangqian` takes the new name and `xiugai` is cleared. That also covers "save as": the form now edits the copy it just wrote.

Closing needs a `FormClosing` handler. The designer file is not part of this change, so I subscribe in the constructor right after `InitializeComponent()`. The handler asks only when the close reason is `UserClosing` or `MdiFormClosing`. The second covers the case where the main window, probably an MDI parent since `indexParent` creates this form, closes with this child open. Windows shutdown, the task manager and `Application.Exit` are not held up by a dialog. If the user declines, `e.Cancel` is set.

The title tells the user what the questions are about. In the constructor I keep the designer's `Text` as the base title. A small method then sets `Text` to the base plus " - " plus the template name, or "新模板", plus " *" while `xiugai` is true. It runs after the first `Xianshi` in the load handler, after open, new and save, and when the first change sets the flag. The marking helper returns early when the flag is already set, so the title is not rewritten on every combo change.

Two examples. Open template A, change the 版面 box, press 新建. Today A's data is replaced and the status reads "新模板". With the new code the title reads "<base> - A *", and the prompt asks "模板【A】的选项已改动但未保存，是否放弃这些改动？". Answering No keeps A's data and shows "未新建，当前改动保留". Second, with A open, type B where B already exists and press 保存. Today B is overwritten. Now the user is asked "模板【B】已存在，是否覆盖？", and No leaves both files alone with the status "未保存".

On callers: `indexParent` and the tests only construct the form with `new TiliSetupForm()`, and that still works. The constructor adds an event subscription and reads `Text`, nothing else. One thing to check is a test that changes option selections on a shown form and then calls `Close()`. That close now raises a modal question, so such a test would need to save first or avoid closing. A form whose options are untouched still closes without any dialog.

Tests should pin down several things. Loading, opening and creating leave the form unmodified. Changing a type-specific box marks it, but re-selecting the current 体例 does not. Saving under the current name never asks, while saving under another existing name does. After a successful save `dangqian` follows the new name and the title drops the asterisk. A cancelled open or new keeps the previous `Tiliandstyle` object untouched. The prompts should probably go through a seam in a later step so tests can answer them without a message box, but for this change the logic stays in the form.

@@ -4,7 +4,10 @@
  * goes to the screen in Xianshi and comes back in Shouji. The zhuangzai flag stops the change
  * handlers from collecting while Xianshi fills the boxes. Which option boxes are visible depends
  * on the runtime type of Tilids, and Chongzhi reopens the styles whenever the fields may have
- * changed.
+ * changed. The form remembers which template it is editing and whether its options changed since
+ * it was opened, created or saved, asks before such changes are dropped or another saved template
+ * is overwritten, and shows both in the window title. Style edits inside styleCtr1 are not
+ * tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,22 @@
         public TiliSetupForm()
         {
             InitializeComponent();
-        }
+            // The designer's title is kept so Biaoti can append the template name to it.
+            biaoti = Text;
+            FormClosing += TiliSetupForm_FormClosing;
+        }
+        /// <summary>
+        /// 窗口原来的标题
+        /// </summary>
+        string biaoti;
+        /// <summary>
+        /// 当前打开或保存的模板名称，新模板为空
+        /// </summary>
+        string dangqian = string.Empty;
+        /// <summary>
+        /// 选项在打开、新建或保存之后改动过
+        /// </summary>
+        bool xiugai;
         /// <summary>
         /// 正在把数据写到界面上，不回收选项
         /// </summary>
@@ -57,6 +75,9 @@
             Tian(muluscomboBox, SetupMulusup.SetupList(30));
             Liebiao();
             Xianshi();
+            // Filling the boxes is not an edit, so the form starts unmodified.
+            xiugai = false;
+            Biaoti();
         }
 
         /// <summary>
@@ -99,6 +120,37 @@
             mubancomboBox.Items.Clear();
             // The list is rebuilt from disk, so it includes templates saved since the form opened.
             mubancomboBox.Items.AddRange(TiliMuban.List().ToArray());
+        }
+
+        /// <summary>
+        /// 在标题上显示当前模板名称，选项未保存时加星号
+        /// </summary>
+        private void Biaoti()
+        {
+            string name = dangqian == string.Empty ? "新模板" : dangqian;
+            Text = biaoti + " - " + name + (xiugai ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// 记下用户改动了选项
+        /// </summary>
+        private void Gaidong()
+        {
+            // The title is only rewritten on the first change after opening, creating or saving.
+            if (xiugai) return;
+            xiugai = true;
+            Biaoti();
+        }
+
+        /// <summary>
+        /// 有未保存的选项改动时询问是否放弃，返回true表示可以继续
+        /// </summary>
+        private bool Fangqi()
+        {
+            if (!xiugai) return true;
+            string name = dangqian == string.Empty ? "新模板" : "模板【" + dangqian + "】";
+            return MessageBox.Show(this, name + "的选项已改动但未保存，是否放弃这些改动？", "体例模板",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -220,12 +272,16 @@
             // Tilids只在为空时按体例新建
             Tiliandstyle.Tilidata.Tilids = null;
             Xianshi();
+            // Only a real change of type gets here, so the template now differs from the saved one.
+            Gaidong();
         }
 
         private void shezhi_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (zhuangzai) return;
             Shouji();
+            // Selections made by Xianshi never get past zhuangzai, so this is always a user edit.
+            Gaidong();
             if (sender == banmiancomboBox)
             {
                 // 欧式、苏式的字段随版面的世数变化
@@ -241,6 +297,13 @@
             if (!TiliMuban.List().Contains(name))
             {
                 zhuangtaiToolStripStatusLabel.Text = "请选择一个已保存的模板";
+                return;
+            }
+            // Unsaved option changes are only dropped when the user agrees. Reopening the current
+            // template this way reloads it from disk.
+            if (!Fangqi())
+            {
+                zhuangtaiToolStripStatusLabel.Text = "未打开模板，当前改动保留";
                 return;
             }
             styleCtr1.Tiliandstyle = TiliMuban.Load(name);
@@ -248,6 +311,9 @@
             // styles into the loaded one.
             youwendang = false;
             Xianshi();
+            dangqian = name;
+            xiugai = false;
+            Biaoti();
             zhuangtaiToolStripStatusLabel.Text = "已打开模板【" + name + "】";
         }
 
@@ -260,6 +326,17 @@
             {
                 zhuangtaiToolStripStatusLabel.Text = "请填写模板名称（不能含有\\/:*?\"<>|）";
                 return;
+            }
+            // Saving the current template under its own name is not asked about, but writing over
+            // another saved template is. Nothing has been collected yet, so a refusal changes nothing.
+            if (name != dangqian && TiliMuban.List().Contains(name))
+            {
+                if (MessageBox.Show(this, "模板【" + name + "】已存在，是否覆盖？", "体例模板",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    zhuangtaiToolStripStatusLabel.Text = "未保存";
+                    return;
+                }
             }
             // Options and styles are both written into Tiliandstyle before it is serialized, so
             // the file holds the current edits.
@@ -270,18 +347,45 @@
             // still shows the saved name.
             Liebiao();
             mubancomboBox.Text = name;
+            // From now on the form edits the template just written, under its new name if any.
+            dangqian = name;
+            xiugai = false;
+            Biaoti();
             zhuangtaiToolStripStatusLabel.Text = "模板【" + name + "】已保存";
         }
 
         private void xinjianbutton_Click(object sender, EventArgs e)
         {
+            // Unsaved option changes are only dropped when the user agrees.
+            if (!Fangqi())
+            {
+                zhuangtaiToolStripStatusLabel.Text = "未新建，当前改动保留";
+                return;
+            }
             // A fresh TiliAndStyle replaces the data. youwendang is cleared for the same reason as
             // when opening a template.
             styleCtr1.Tiliandstyle = new TiliAndStyle();
             youwendang = false;
             mubancomboBox.Text = string.Empty;
             Xianshi();
+            dangqian = string.Empty;
+            xiugai = false;
+            Biaoti();
             zhuangtaiToolStripStatusLabel.Text = "新模板";
+        }
+
+        /// <summary>
+        /// 关闭窗口前询问是否放弃未保存的选项改动
+        /// </summary>
+        private void TiliSetupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down, the task manager and Application.Exit are not held up; only
+            // the user closing this window or its parent window is asked.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            if (!Fangqi())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
